The settings printout test fills in every form with the CEO and dividend flags set and exactly one signer. A printout that always marked those two rows, or that printed only one signer, would still pass. We want the tests to cover an aktiebolag where one of the flags is cleared while the other stays set, and a report signed by two people. A cleared flag must leave its own row unmarked without touching the other, and both signers must close the printout in the order they were entered. The existing checks for the two company types must hold as they are.

Print takes only a TRbCompanyType. Inside it, the "CEO" and "proposes-dividend" models are both given the literal true, and the signer grid gets one row filled in by hand. Whatever a test wants to ask about the printout, it can only vary the company type. That is enough to show that a foundation lacks the managing-director and dividend rows, but it says nothing about what the two flags themselves do.

The gap is concrete. Suppose the printout wrote an X beside VD for every aktiebolag without reading the model. With the flag fixed at true, the row is "X|VD" whether the code is right or wrong. The same goes for the dividend row. If the two flags were crossed, so that the CEO mark came from "proposes-dividend", nothing would notice either, because both models always hold the same value.

The signers have a similar weakness. "signer-list" is a grid, and the code asks AddRow for an index, so the form is plainly meant to hold several rows. With a single row, a printout that stops after the first signer, or prints the rows backwards, gives the same text as a correct one. An audit report can be signed by more than one auditor, so this is a case the settings page should be held to.

I want to keep Print as the single place that builds the document and give it optional arguments. Ceo and ProposesDividend default to true and SecondSigner defaults to null, so a call such as Print(TRbCompanyType.ctFoundation) still sets both flags and adds only the first signer. The foundation check says its rows are absent though both flags were set, and that remains true because it relies on those defaults. A second builder method would repeat the manager registration and the tree set-up just to change one value.

For the second signer I prefer a small AddSigner helper over copying the three GetCell lines. It keeps the rule that the index from AddRow is the row used for columns 0 to 2 in one spot, and Print calls it once or twice. A whole list of signers would be more general, but two rows are the smallest number that can show both completeness and order, and a nullable array of three texts keeps the calls short.

Take Print(TRbCompanyType.ctAB, Ceo: false). Today there is no way to ask for it, since "CEO" is always true and the only possible mark is "X|VD". With the new argument the CEO model holds false and "proposes-dividend" holds true. The test then requires that "X|VD" is absent and that "X|Styrelsen föreslår vinstutdelning (ISA)" is present. The mirrored call with ProposesDividend: false requires the opposite pair. Together they catch a mark that is always printed and a mark driven by the wrong flag.

I word the negative checks as the absence of the marked row, not as the presence of some unmarked one. The code here does not tell me whether a cleared flag prints the label with an empty box or drops the row altogether, and either would be a reasonable layout. The foundation check is stricter, since it rejects any row ending with VD, but that concerns an option which does not belong to the company type. For an aktiebolag the option does belong, so only the X should be in question.

For the signers, the example input is a second row of "Förnamn", "Efternamn" and "Godkänd revisor". Under the present lines the grid can never hold it. Under the new ones the last two body rows have to be the first signer's row followed by "Förnamn|Efternamn|Godkänd revisor". Comparing the two rows as a sequence pins completeness, order and their position at the end in one assertion. It rests on AddRow appending at the end of the grid, which is probably so given that it returns the new row's index, but it is worth confirming when the test first runs.

Some comments have to follow. The description at the top says that Print sets the flags and one signer row, which stops being the full story once callers can choose. The remark inside Print about the two printouts sharing no form data is also too narrow, as several tests now print and the new flag test prints twice. The reason it gives still applies: each call registers a new manager singleton and builds a new document, so a cleared flag cannot leak into the next printout.

I leave the sign place fixed, because a different town would only repeat what a plain text field already shows. I also leave the combination with both flags cleared alone. Clearing one at a time says more, since the row that stays marked proves that the form was still filled in and printed, and that an absent mark is not simply the result of an empty page.

@@ -1,10 +1,11 @@
 /*
  * Prints the Swedish audit report settings printout for a document whose audit report form is
  * opened from the navigation tree and filled in. The printout's body rows are compared as
- * pipe-joined column texts. Print takes the company type and sets the CEO and dividend flags, a
- * sign place and one signer row. That lets one test compare the options printed for two company
- * types. The rows required and the rows that must be absent show which options belong to each
- * type.
+ * pipe-joined column texts. Print takes the company type, the CEO and dividend flags and an
+ * optional second signer, and sets a sign place and a first signer row. That lets one test compare
+ * the options printed for two company types, where the rows required and the rows that must be
+ * absent show which options belong to each type. Other tests clear one flag at a time or add the
+ * second signer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,23 @@
             return Rows;
         }
 
-        static List<string> Print(TRbCompanyType CompanyType)
+        static void AddSigner(TGridMd Signers, string FirstName, string LastName, string Title)
+        {
+            // AddRow returns the new row's index, which is used for the cells in columns 0 to 2.
+            int Row = Signers.AddRow();
+            ((TStrMd)Signers.GetCell(0, Row)).Value = FirstName;
+            ((TStrMd)Signers.GetCell(1, Row)).Value = LastName;
+            ((TStrMd)Signers.GetCell(2, Row)).Value = Title;
+        }
+
+        /// <summary>
+        /// Both flags are set unless the test clears them. SecondSigner holds the texts of columns
+        /// 0 to 2 of a row added after the first signer's; null leaves the first signer alone.
+        /// </summary>
+        static List<string> Print(TRbCompanyType CompanyType, bool Ceo = true, bool ProposesDividend = true, string[] SecondSigner = null)
         {
             // Print registers a new manager singleton and builds a new document on each call, so
-            // the two printouts share no form data.
+            // no two printouts share form data.
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
             TReportGeneratorManager Manager = TReportGeneratorManager.GetInstance(null);
             TAuditStorageUnit Unit = new TAuditStorageUnit();
@@ -50,15 +64,13 @@
             Item.Execute();
             TMvAuditReportSveModel Data = (TMvAuditReportSveModel)Item.GetAuditFormMd();
             ((TIntMd)Data.FindModel("company-type", false)).Value = (int)CompanyType;
-            ((TBoolMd)Data.FindModel("CEO", false)).Value = true;
-            ((TBoolMd)Data.FindModel("proposes-dividend", false)).Value = true;
+            ((TBoolMd)Data.FindModel("CEO", false)).Value = Ceo;
+            ((TBoolMd)Data.FindModel("proposes-dividend", false)).Value = ProposesDividend;
             ((TStrMd)Data.FindModel("sign-place", false)).Value = "Lund";
             TGridMd Signers = (TGridMd)Data.FindModel("signer-list", false);
-            // AddRow returns the new row's index, which is used for the cells in columns 0 to 2.
-            int Row = Signers.AddRow();
-            ((TStrMd)Signers.GetCell(0, Row)).Value = "Anna";
-            ((TStrMd)Signers.GetCell(1, Row)).Value = "Berg";
-            ((TStrMd)Signers.GetCell(2, Row)).Value = "Auktoriserad revisor";
+            AddSigner(Signers, "Anna", "Berg", "Auktoriserad revisor");
+            if (SecondSigner != null)
+                AddSigner(Signers, SecondSigner[0], SecondSigner[1], SecondSigner[2]);
 
             // The printout is given the item and its address, the same pair the form was opened
             // from.
@@ -91,5 +103,27 @@
             // though both flags were set.
             Assert.DoesNotContain(Foundation, R => R.EndsWith("VD") || R.Contains("vinstutdelning"));
         }
+
+        [Fact]
+        public void TheCeoAndDividendRowsAreEachMarkedFromTheirOwnFlag()
+        {
+            // Only the mark is checked for the cleared flag, not whether its label is printed.
+            List<string> NoCeo = Print(TRbCompanyType.ctAB, Ceo: false);
+            Assert.DoesNotContain("X|VD", NoCeo);
+            Assert.Contains("X|Styrelsen föreslår vinstutdelning (ISA)", NoCeo);
+
+            List<string> NoDividend = Print(TRbCompanyType.ctAB, ProposesDividend: false);
+            Assert.Contains("X|VD", NoDividend);
+            Assert.DoesNotContain("X|Styrelsen föreslår vinstutdelning (ISA)", NoDividend);
+        }
+
+        [Fact]
+        public void TheSignersArePrintedLastInTheOrderTheyWereAdded()
+        {
+            List<string> Rows = Print(TRbCompanyType.ctAB, SecondSigner: new string[] { "Förnamn", "Efternamn", "Godkänd revisor" });
+
+            List<string> Expected = new List<string> { "Anna|Berg|Auktoriserad revisor", "Förnamn|Efternamn|Godkänd revisor" };
+            Assert.Equal(Expected, Rows.Skip(Rows.Count - 2).ToList());
+        }
     }
 }
